The tutorial only catches button mashing in bar 3. Pressing more than seven times in that bar stops the beats and plays the "every beat" shout. Bars 4 to 7 keep a row running, and from bar 5 that row belongs to P2. In those bars a player can mash freely and the tutorial never reacts, so its lesson to hit only the right beat stops being enforced once the first hit lands. Mashing should be caught, with the same shout lines, in every bar that has a live row. Honest attempts across repeated hits must not add up into a false shout.

Today the mashing guard is an inline block inside the update delegate that bar 1 registers. Each frame, if any player presses and `game.beats.Count > 0`, it increments `pressCount`. It then checks `pressCount > 7 && conductor.barNumber == 3`. When that holds, it bumps `shoutCount` and picks "expoTwoPlayerEveryBeat" for the first shout or "expoTwoPlayerEveryBeat2" for later ones. It also zeroes `pressCount`, calls `game.StopBeats()` and the shout effect, and runs the node with a callback that restarts row 1 via `game.OnBeat(1)`.

The bar check is the gap. Bars 4, 5, 6 and 7 each call `game.OnBeat(1)` and freeze with `BeatLoopOnly`, so row 1 is live and `game.beats.Count` is above zero. Presses are counted in those bars, but the `== 3` test means the count never leads anywhere. A player who has landed one hit can mash through the rest of the tutorial, including the part where row 1 is handed to P2 in bar 5.

I want the guard to apply to a range of bars instead of one. The lower bound stays at 3, the first bar that starts beats on the row. The upper bound is 7, the last bar before bar 8 calls `game.OffBeat(1)` and `game.DeleteRow(1)`. Bar 8 has to stay out, because the row is being torn down and the fade and level change are scheduled there. A shout at that point would restart beats on a deleted row.

The threshold of 7 and the two bounds become named constants next to the other fields. With them, the comment at bar 1 can say what the rule is, and the comparison and the range live in one place. The shout logic moves out of the anonymous delegate into a private method, and a small helper answers whether a bar is guarded. The delegate keeps its order: mark `spacePressed`, count the press if beats exist, then ask the method whether to shout. The method returns early unless the count is over the limit and the bar is guarded. Otherwise it runs exactly the old shout sequence. The node names, `StopBeats`, `ShoutEffect`, the `OnBeat(1)` end callback and the `Prolong().BeatLoopOnlyOnEnd()` chain all stay as they are.

I could simply widen the inline condition to `>= 3 && <= 7`. That is smaller but leaves the magic numbers buried in a per-frame lambda. It also leaves the comment above it describing only bar 3. Pulling the logic out keeps the update delegate short and lets the comment on `pressCount` describe the rule once.

Widening the range raises a new risk. `pressCount` is zeroed at the start of `preactions` and in `actions`, and `callTextHit`, `callTextMiss` and `callTextMisscom` each reset it. `callTextHit2` through `callTextHit5` do not. Bars 4 to 7 freeze with `BeatLoopOnly`, so the bar probably loops in place. I would have to check whether `preactions` runs again on each loop, but it is likely that it does not. If so, a careful player who presses once or twice per loop while practising could slowly pass eight presses and be shouted at for playing correctly. In bar 3 this mattered less because `callTextHit` already resets the count.

To close that, I make `callTextHit2`, `callTextHit3`, `callTextHit4` and `callTextHit5` set `pressCount = 0` first, the same way `callTextHit` does. A correct hit then always starts a fresh count. After that, only presses since the last hit or bar change can trip the guard. The other things these handlers do, the `DiaTutorialHit` call and the `SetPlayStyle` that follows it in `callTextHit2` to `callTextHit4`, and the dialogue run and `OffBeat(1)` in `callTextHit5`, stay untouched. The doc comment on `pressCount` already names the hit handlers as a reset point, and now that is true of all of them. I extend that comment to state the rule the count feeds.

Some examples. Nine presses in bar 5 while P2 owns the row: the count reaches 8 on the eighth press, which is above 7. Under the present lines nothing happens because the bar is not 3. Under the new lines the beats stop and, if bar 3 passed without a shout, "expoTwoPlayerEveryBeat" plays. If a shout already happened in bar 3, "expoTwoPlayerEveryBeat2" plays. Eight presses in bar 3 give the same shout as today. Three presses in bar 4 ending in a hit: `callTextHit2` zeroes the count, so later loops start from 0 instead of 3.

There are edge cases. The count uses `RDInput.anyPlayerPress`, so in two-player mode an idle P1 mashing during P2's bars also triggers the shout. That already holds in bar 3, where P2 could trip it, so I keep the behaviour consistent rather than adding per-player input I have not seen used here. In bar 7, a shout restarts the row through the callback, and a later hit still runs `callTextHit5`, which ends the bar with `OffBeat(1)` and `JumpOnEnd`. The `game.beats.Count > 0` check still stops presses after `StopBeats` from counting while the shout plays.

The nurse line in `actions` still checks `shoutCount == 0` only in bar 3. A shout in a later bar cannot affect it, because that line has already been decided by then. Its comment stays accurate.

A test should cover these points. More than seven presses in each of bars 4 to 7 give exactly one shout per trip, with the "2" node after the first. Bar 8 never shouts. Hits in bars 4 to 7 bring `pressCount` back to zero. Bar 3 behaves exactly as it does now. One more check: a press followed by a correct hit, repeated across several loops of a frozen bar, never produces a shout.

@@ -13,6 +13,19 @@
 	private string dialogueFile;
 
 	private Dictionary<string, object> inkParams = new Dictionary<string, object>();
+
+	/// <summary>
+	/// More counted presses than this in one bar count as mashing and trigger a shout line.
+	/// </summary>
+	private const int mashPressLimit = 7;
+
+	/// <summary>
+	/// The first and last bars in which mashing is caught. Bar 3 is the first bar with a row, and
+	/// bar 7 is the last bar before the row is deleted in bar 8.
+	/// </summary>
+	private const int firstMashGuardBar = 3;
+
+	private const int lastMashGuardBar = 7;
 
 	/// <summary>
 	/// The divekick mode shows the Tentacle character and every other mode shows the Farmer.
@@ -158,24 +171,28 @@
 
 	private void callTextHit2()
 	{
+		pressCount = 0;
 		DiaTutorialHit("expoTwoPlayer2");
 		conductor.SetPlayStyle(PlayStyleChange.OnNextBar, false);
 	}
 
 	private void callTextHit3()
 	{
+		pressCount = 0;
 		DiaTutorialHit("expoTwoPlayer3");
 		conductor.SetPlayStyle(PlayStyleChange.OnNextBar, false);
 	}
 
 	private void callTextHit4()
 	{
+		pressCount = 0;
 		DiaTutorialHit("expoTwoPlayer4");
 		conductor.SetPlayStyle(PlayStyleChange.OnNextBar, false);
 	}
 
 	private void callTextHit5()
 	{
+		pressCount = 0;
 		ink.Run("expoTwoPlayer5", null, inkParams).Prolong().JumpOnEnd();
 		game.OffBeat(1);
 	}
@@ -190,11 +207,38 @@
 
 	/// <summary>
 	/// Counts presses while beats exist. It is reset at each bar in preactions and actions and in
-	/// the hit and miss handlers.
+	/// the hit and miss handlers. Going above mashPressLimit in a guarded bar triggers a shout.
 	/// </summary>
 	private int pressCount;
 
 	private int shoutCount;
+
+	private bool IsMashGuardedBar(int bar)
+	{
+		return bar >= firstMashGuardBar && bar <= lastMashGuardBar;
+	}
+
+	/// <summary>
+	/// Stops the beats and plays a shout line when the press count in a guarded bar goes above
+	/// mashPressLimit. The first shout plays "EveryBeat" and any later shout plays "EveryBeat2".
+	/// Beats resume on row 1 only from the dialogue's end callback.
+	/// </summary>
+	private void ShoutIfMashing()
+	{
+		if (pressCount <= mashPressLimit || !IsMashGuardedBar(conductor.barNumber))
+		{
+			return;
+		}
+		shoutCount++;
+		string node = ((shoutCount > 1) ? "expoTwoPlayerEveryBeat2" : "expoTwoPlayerEveryBeat");
+		pressCount = 0;
+		game.StopBeats();
+		RDClass.Vfx.ShoutEffect();
+		ink.Run(node, delegate
+		{
+			game.OnBeat(1);
+		}, inkParams).Prolong().BeatLoopOnlyOnEnd();
+	}
 
 	public override void preactions()
 	{
@@ -203,9 +247,9 @@
 		{
 		case 1:
 			room0.showTextAboveBeatboxes = true;
-			// Polled every update. Any press cancels the no-input prompt. More than 7 counted
-			// presses during bar 3 stop the beats and play a shout line. The first shout plays
-			// "EveryBeat" and any later shout plays "EveryBeat2".
+			// Polled every update. Any press cancels the no-input prompt. More than mashPressLimit
+			// counted presses during any bar from firstMashGuardBar to lastMashGuardBar stop the
+			// beats and play a shout line, for P1 and after the handover for P2 as well.
 			scrExecuteOnUpdate.Add(delegate
 			{
 				if (RDInput.anyPlayerPress)
@@ -218,18 +262,7 @@
 						pressCount++;
 					}
 				}
-				if (pressCount > 7 && conductor.barNumber == 3)
-				{
-					shoutCount++;
-					string node = ((shoutCount > 1) ? "expoTwoPlayerEveryBeat2" : "expoTwoPlayerEveryBeat");
-					pressCount = 0;
-					game.StopBeats();
-					RDClass.Vfx.ShoutEffect();
-					ink.Run(node, delegate
-					{
-						game.OnBeat(1);
-					}, inkParams).Prolong().BeatLoopOnlyOnEnd();
-				}
+				ShoutIfMashing();
 			});
 			game.nurseCount = true;
 			game.handController0.HideInstant();
